The gift tab bar only follows its data in one direction. Once gift data has arrived with ChargeGiftShow false, the charge-gift tab is hidden and its neighbours close up. If later data turns the gift on again, the tab stays hidden, the neighbours stay where they were moved, and the selection effect can mark an empty spot.

The bar should match the latest gift data every time, in both directions. Since tabs then move in front of the player, they and the selection effect should glide briefly to their places, even while the game is paused. The first data should still place everything at once.

The part of initDate that lays out the bar treats the missing gift as a one-way event. When ChargeGiftShow is false it deactivates button 2 and writes new x values into buttons 1 and 3. When the flag is true it goes to the other branch, which deals with the gift count and the ChargeGift object only. Nothing there activates button 2 again, and nothing returns buttons 1 and 3 to where they stood.

That would be harmless if gift data came exactly once for each bar. The header comment says Awake registers the data observer, and initDate has no notion of having run before, so a second message goes through the same lines on buttons the first one has already changed. Whether the gift really comes back while a bar is alive depends on the sender, which I still have to check, but the handler should probably not rely on it never happening.

A concrete case helps. Suppose the five buttons are laid out at x of -300, -150, 0, 150 and 300. The first data has ChargeGiftShow false: the step is 600 / 3 = 200, button 2 goes inactive, and buttons 1 and 3 land on -100 and 100. Then data comes with ChargeGiftShow true and Select 1. Under the present lines button 2 stays inactive, the neighbours stay at -100 and 100, and the selection effect goes to -100. With Select 2 it is worse: the effect is put at x 0, the place of a button nobody can see.

The root cause is that the only record of the designed layout is the buttons themselves, and the hiding branch overwrites it. Buttons 0 and 4 are never written there, so repeating the false case gives the same spacing again, but the original x of 1 and 3 is lost after the first write. Any repair has to remember those values before anything moves.

So I keep homeX, the x of every button as it was laid out, and work out each arrangement from it instead of from the current positions. With the gift on, every button's place is its home. With the gift off, places 1 and 3 are computed from homeX[0] and homeX[4] with the same division by three as now. The result depends only on the latest data, not on the messages before it.

When to read homeX matters. Awake looks natural but is too early: the code that sets this component up fetches it and only afterwards assigns Viewer, so the buttons are not reachable yet at that point. Start has another risk, because gift data could probably arrive before it runs. Reading the layout at the first call of slideTabs avoids both. The data that needs the buttons already relies on Viewer being there, and nothing in initDate moves a button ahead of that call.

I considered a smaller repair that keeps the present branch and adds a mirror image to the other one, activating button 2 and putting 1 and 3 back. It would still need the remembered positions, and it would leave two branches that have to undo each other exactly. Computing the whole arrangement once from the flag is easier to trust. Button 2 then simply gets SetActive(flag), and the branch on the flag keeps only the gift count and ChargeGift.

Once the bar can change in both directions, an instant jump is awkward: tabs the player may be about to press move sideways with no cue. That is why later data starts a glide. slideTabs notes where each part is now and where it should end, and Update interpolates between the two over SlideTime, which is 0.2 seconds. The first data is different, since there is no earlier state worth showing, so it writes the final places immediately as today.

The selection effect belongs in the same movement. If it jumped while its button was still travelling, the two would come apart for a moment. I therefore hold the button transforms and the effect in one array, slideParts, with the effect last, and give it the target x of the selected button. In the example with Select 1 both before and after, button 1 and the effect travel together from -100 to -150. At 0.1 seconds both are at -125 and button 3 is at 125, and at the end button 2 is active at 0 between neighbours at -150 and 150.

For the clock I use realtimeSinceStartup and not the scaled delta. A menu may well be open while the game is paused with a time scale of zero, and a scaled glide would then stall half way. Real time also handles the object being inactive for a while: the next Update finds the time used up and puts everything on its target. At the end placeTabs writes slideTo itself and not an interpolated value, so rounding cannot leave a button slightly off.

New data may arrive in the middle of a glide. Because slideFrom is read from the current positions, the parts turn from wherever they are and do not jump back first. Data that changes nothing runs a glide whose ends are equal, which writes the same x for a fraction of a second and is not visible. When the gift comes back, button 2 appears at once while its neighbours are still making room, so they may overlap very briefly. I accept that rather than delay a tab that the data says is available.

Select still has to be a valid index. An out-of-range value throws today when Btns is indexed, and it throws in slideTabs as well, now from the places array. I read that entry before replacing slideFrom and slideTo, so a bad message cannot leave a half-filled glide behind. The one difference is that the buttons have not been moved yet when it fails, whereas now buttons 1 and 3 are respaced first. As the comment already calls such a value invalid, I see no reason to add handling for it.

Two smaller effects deserve mention. Button 2 is now activated explicitly when the flag is true, so it shows even if the layout was saved with it switched off, which is what the data asks for. With the gift off I leave ChargeGift and ChargeGiftNum alone, as today. They probably sit inside button 2 and vanish with it, and both are written again as soon as the flag is true. The header comment also needs a word about the tabs being laid out on every message.

A test should send false and then true and check that button 2 is active, that every button is back at its starting x, and that the effect is on the selected one once 0.2 seconds have passed. It should also pin the first message to final positions without waiting, the -100 and 100 spacing for outer buttons at -300 and 300, the reverse order from true to false, and a second message sent mid-glide. A run with the time scale at zero would confirm that the movement still finishes.

@@ -2,8 +2,9 @@
  * Runs a bar of five tab buttons: clicking a tab other than the current one posts a
  * "main_on_event" that opens the matching panel. The "on_HxGiftCommon" data sets the current tab,
  * the currency labels and the charge-gift button; "on_HxPlayer_Info" later refreshes only the
- * currency labels. Awake hides the main UI and registers the data observer, and Start then wires
- * the buttons.
+ * currency labels. Every gift data lays the tabs out again; after the first one they glide to their
+ * places. Awake hides the main UI and registers the data observer, and Start then wires the
+ * buttons.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,7 +16,24 @@
 
 	public NotificationCenter Msger;
 
+	// Length of a glide in seconds.
+	private const float SlideTime = 0.2f;
+
 	private int currentSelect;
+
+	// The x of each button before any data has moved it; null until the first gift data.
+	private float[] homeX;
+
+	// What a glide moves: one entry per button, then the selection effect.
+	private UnityEngine.Transform[] slideParts;
+
+	private float[] slideFrom;
+
+	private float[] slideTo;
+
+	private float slideStart;
+
+	private bool sliding;
 
 	public virtual void Awake()
 	{
@@ -28,6 +46,26 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxPlayer_Info");
 		for (int i = 0; i < UnityScript.Lang.Extensions.get_length((System.Array)Viewer.Btns); i++)
 			Viewer.Btns[i].onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(Viewer.Btns[i], i.ToString(), i)));
+	}
+
+	public virtual void Update()
+	{
+		if (!sliding)
+			return;
+		// Real time, so that a glide also ends while the game is paused.
+		float num = (UnityEngine.Time.realtimeSinceStartup - slideStart) / SlideTime;
+		sliding = num < 1;
+		placeTabs(num);
+	}
+
+	private void placeTabs(float progress)
+	{
+		for (int i = 0; i < slideParts.Length; i++)
+		{
+			UnityEngine.Vector3 localPosition = slideParts[i].localPosition;
+			localPosition.x = progress < 1 ? UnityEngine.Mathf.Lerp(slideFrom[i], slideTo[i], progress) : slideTo[i];
+			slideParts[i].localPosition = localPosition;
+		}
 	}
 
 	public virtual void on_HxPlayer_Info(Notification e)
@@ -105,6 +143,49 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
 	}
 
+	private void readHome()
+	{
+		int length = UnityScript.Lang.Extensions.get_length((System.Array)Viewer.Btns);
+		slideParts = new UnityEngine.Transform[length + 1];
+		slideParts[length] = Viewer.SelectEffect;
+		homeX = new float[length];
+		for (int i = 0; i < length; i++)
+		{
+			slideParts[i] = Viewer.Btns[i].transform;
+			homeX[i] = slideParts[i].localPosition.x;
+		}
+	}
+
+	// Sends every button and the selection effect to its place: at once for the first data, in a
+	// glide from wherever they are after that.
+	private void slideTabs(bool giftShow)
+	{
+		bool first = homeX == null;
+		if (first)
+			readHome();
+		float[] places = (float[])homeX.Clone();
+		// Without the charge gift, buttons 1 and 3 are spaced evenly between buttons 0 and 4. With
+		// x at -300 and 300 the step is 200, so they go to -100 and 100.
+		if (!giftShow)
+		{
+			float num = (homeX[4] - homeX[0]) / 3;
+			places[1] = homeX[0] + num;
+			places[3] = homeX[0] + 2 * num;
+		}
+		float selectX = places[currentSelect];
+		slideFrom = new float[slideParts.Length];
+		slideTo = new float[slideParts.Length];
+		for (int i = 0; i < slideParts.Length; i++)
+		{
+			slideFrom[i] = slideParts[i].localPosition.x;
+			slideTo[i] = i < places.Length ? places[i] : selectX;
+		}
+		slideStart = UnityEngine.Time.realtimeSinceStartup;
+		sliding = !first;
+		if (first)
+			placeTabs(1);
+	}
+
 	private void initDate(haxe.lang.DynamicObject _data)
 	{
 		bool flag = RuntimeServices.UnboxBoolean(Reflect.field(_data, "ChargeGiftShow"));
@@ -117,25 +198,9 @@
 		Viewer.Copper.text = Reflect.field(_data, "Copper").ToString();
 		// DoubleRecharge is shown only while IsRecharged is false.
 		Viewer.DoubleRecharge.SetActive(!bl);
-		// Without the charge gift, button 2 is hidden and buttons 1 and 3 are spaced evenly
-		// between buttons 0 and 4. With x at -300 and 300 the step is 200, so they move to -100
-		// and 100.
-		if (!flag)
-		{
-			Viewer.Btns[2].gameObject.SetActive(false);
-			float num2 = Viewer.Btns[0].transform.localPosition.x;
-			float num3 = Viewer.Btns[4].transform.localPosition.x;
-			float num4 = (num3 - num2) / 3;
-			float num5 = num2 + num4;
-			UnityEngine.Vector3 localPosition = Viewer.Btns[1].transform.localPosition;
-			localPosition.x = num5;
-			Viewer.Btns[1].transform.localPosition = localPosition;
-			float num6 = num2 + 2 * num4;
-			UnityEngine.Vector3 localPosition2 = Viewer.Btns[3].transform.localPosition;
-			localPosition2.x = num6;
-			Viewer.Btns[3].transform.localPosition = localPosition2;
-		}
-		else
+		// Button 2 is the charge gift; slideTabs closes or reopens the gap around it.
+		Viewer.Btns[2].gameObject.SetActive(flag);
+		if (flag)
 		{
 			// The gift count is shown only when positive; zero or less clears the label.
 			if (num > 0)
@@ -144,11 +209,8 @@
 				Viewer.ChargeGiftNum.text = string.Empty;
 			Viewer.ChargeGift.SetActive(flag2);
 		}
-		// Moves the selection effect to the x of the current tab's button; Select must be a valid
-		// index into Btns.
-		float x = Viewer.Btns[currentSelect].transform.localPosition.x;
-		UnityEngine.Vector3 localPosition3 = Viewer.SelectEffect.localPosition;
-		localPosition3.x = x;
-		Viewer.SelectEffect.localPosition = localPosition3;
+		// Moves the buttons to their places and the selection effect to the x of the current tab's
+		// button; Select must be a valid index into Btns.
+		slideTabs(flag);
 	}
 }
